Applying changes from the clustered-cache details view can leave the session's configuration partly updated. If the posted compact types, security data or loader tags cannot be read, the advanced apply fails only after other settings have already been overwritten. Likewise, when a hot apply is refused because the new size does not fit, the refused values stay behind. A later apply can then pick up settings that were never accepted. A failure while reading those inputs or preparing the alerts, or a refused size, should leave the existing settings as they were. Successful applies and all answers must stay the same.

ApplyHotApplicableAdvanced works directly on the object that the manager's CacheSettings property returns. There is no draft in between, so each assignment takes effect in the session's configuration the moment it runs. The method starts by overwriting the cleanup interval and only afterwards gets to the parts that can fail on their input.

Those parts are easy to name. ViewCompactSerlization, ViewSecurityInfo and ViewDistributionDatasets are all JSON strings passed to JsonConvert.DeserializeObject, and each is parsed only when its own section comes up. The loader tags come last, after the security section has been stored. A malformed string in any of the three throws at a point where everything before it is already written.

Take a session whose cleanup interval is 15, with a view that posts 30 and a ViewSecurityInfo cut off after an opening brace. Today the interval becomes 30, the alerts section is replaced, and then the parse throws. The caller gets an exception, yet the configuration object keeps 30 and the new alerts. With the new order the same parse throws while the section is still being built, so the interval is still 15 and the old alerts section is still in place.

OnPostApplyBasicConfiguration has the same flaw in a more ordinary form, because no bad input is needed. It sets Storage.Size and the other posted values, and only then asks IsApplyFeasible. Its own comment admits that on refusal the values are already written but not applied. If the size is 2048 and a hot apply asks for 512, a refusal returns the message about removing some data while Storage.Size remains 512.

That is worse than an untidy error path. The user is told the change did not happen, but the object that the next apply starts from says it did. A later apply can carry the refused value along, even when the user only meant to change something unrelated.

One remedy would be to copy the configuration, work on the copy and swap it in at the end. I see no copy operation being used here, and a round trip through JSON could lose whatever the serializer does not carry. Catching the exception and restoring old values one by one is no better, since the list of things to restore would have to follow every future setting. Ordering the work is simpler: build first, store afterwards.

So the advanced apply gets two phases. The first parses the compact classes, builds the alerts section, builds the security section and replaces the loader tags. The second writes the plain settings and then assigns the two finished sections. I keep the alerts ahead of security in the first phase, because the password path sets the static EncryptionUtil.CredentialsEncryptionKey, and I don't want to alter what later calls may find there.

The alerts section needs the most rewriting, because today it is filled in place, property by property, through the long path on the server configuration. Building it on a local AlertsNotifications object means a missing piece of the posted model throws before the old section is lost. The rule for when it stays null is unchanged: e-mail notifications off and no existing section gives null, and anything else gives a new section. The stored password is still read from the old section and kept when none is entered.

For security, the present code leaves the server's section alone when the view sends null or EmptyArray, and stores whatever was parsed otherwise, including null. The new method returns the existing section in the first case and the parsed object in the second, so the caller can assign the result without a separate flag. The assignment is then a no-op when nothing was posted. JSON that reads as null still ends with Security being null.

Loader tags are the odd one out, since they go to CacheConfig and not to the server configuration. I run that step at the end of the first phase, so a bad ViewDistributionDatasets is found before any server setting is touched. The step keeps its present rules, clearing the tags when the view sent nothing. The test for null or EmptyArray then serves four conditions, so it deserves one small method rather than repeated copies.

The new private methods that read or write the server configuration take the ClusterCacheManager and read CacheSettings from it again. That relies on the property handing back the same object each time, which the existing approach of changing that object directly already depends on. ApplyHotApplicableAdvanced itself stays public, void and without parameters, so the plain call made from the other part of DetailsModel compiles and behaves as before on success.

In the basic handler I put the feasibility question right after Initialize and before Storage.Size. Leaving Initialize ahead of it means IsApplyFeasible still meets an initialized configuration. It receives the size as its argument, so it probably does not depend on the value having been stored first, but that still has to be checked in the manager. A full apply never asks the question today, and it must not start to, so the condition tests isHotApply first.

There is one limit. ApplyClientSettingsFromView writes into the client settings object and stays in the second phase. If it parses anything of its own and fails, the plain settings written before it will remain, though alerts and security will not yet be stored. I would look at that method separately, since its contents have to be understood before it can be divided. The inputs handled in this method itself are covered.

Tests should pin down both halves. For the advanced apply, post a changed cleanup interval with broken JSON in each of the three strings in turn, and assert that the call throws and that the interval, alerts and security are unchanged; then post valid data and assert that all of it arrives. For the basic handler, make IsApplyFeasible answer false and assert the same message, a size that is still 2048, and no call to ApplyHotConfigurationAsync. A full apply with the same size should still answer true without the feasibility question being asked.

@@ -3,8 +3,10 @@
  * the session's ClusterCacheManager, and answers polling requests about nodes and clients.
  * ApplyHotApplicableAdvanced overwrites expiration, logging, client, serialization, write-behind,
  * alert and security settings on that configuration from bound properties, JSON strings and
- * session data; it returns nothing and sends nothing to the servers itself.
- * OnPostApplyBasicConfiguration checks configuration synchronization first, then writes storage,
+ * session data; the compact classes, alerts, security and loader tags are prepared before the
+ * first of those settings is written. It returns nothing and sends nothing to the servers itself.
+ * OnPostApplyBasicConfiguration checks configuration synchronization first and, for a hot apply,
+ * whether the new size is feasible, then writes storage,
  * eviction, logging and compression values and calls either the hot or the full apply on the
  * manager. The OnGet handlers run their lookups through TaskHelper.RunTaskAsync and answer with an
  * empty string, or the given node IP, when a call throws.
@@ -32,7 +34,8 @@
         /// <summary>
         /// Changes the object returned by the manager's CacheSettings property directly and returns
         /// nothing. Loader tags are the one exception: they are written to CacheConfig rather than
-        /// to cacheServerConfig.
+        /// to cacheServerConfig. An exception while the compact classes, alerts, security or loader
+        /// tags are being prepared leaves the manager's configuration as it was.
         /// </summary>
         public void ApplyHotApplicableAdvanced()
         {
@@ -42,7 +45,42 @@
 
             // If the session's manager for this ID is not a ClusterCacheManager, the as-cast
             // yields null and reading CacheSettings throws before any setting is changed.
-            var cacheServerConfig = (SessionCacheManager.GetCacheManager(CacheConfig.ConfigID) as ClusterCacheManager).CacheSettings;
+            ClusterCacheManager cacheManager = SessionCacheManager.GetCacheManager(CacheConfig.ConfigID) as ClusterCacheManager;
+            var cacheServerConfig = cacheManager.CacheSettings;
+
+            // First phase: everything that is parsed or looked up is prepared here, while
+            // cacheServerConfig is only read. Alerts come before security because a newly entered
+            // password sets the static encryption key.
+            CompactClass[] compactClasses = null;
+            if (HasViewItems(ViewCompactSerlization))
+            {
+                compactClasses = JsonConvert.DeserializeObject<CompactClass[]>(ViewCompactSerlization);
+            }
+            AlertsNotifications alertsSection = BuildAlertsSection(cacheManager);
+            Security securitySection = BuildSecuritySection(cacheManager, securityHelper);
+            ReplaceLoaderTags();
+
+            // Second phase: the prepared values and the plain settings are written.
+            WriteHotRuntimeSettings(cacheManager, compactClasses);
+            cacheServerConfig.CacheSettings.AlertsNotifications = alertsSection;
+            cacheServerConfig.CacheSettings.Security = securitySection;
+        }
+
+        /// <summary>
+        /// True when the view sent something other than null or EmptyArray.
+        /// </summary>
+        private bool HasViewItems(string viewJson)
+        {
+            return viewJson != null && !viewJson.Equals(EmptyArray);
+        }
+
+        /// <summary>
+        /// Writes cleanup, expiration, logging, client, serialization and write-behind settings to
+        /// the manager's configuration. The compact classes are passed in already parsed.
+        /// </summary>
+        private void WriteHotRuntimeSettings(ClusterCacheManager cacheManager, CompactClass[] compactClasses)
+        {
+            var cacheServerConfig = cacheManager.CacheSettings;
 
             cacheServerConfig.CacheSettings.Cleanup.Interval = CacheConfig.CacheSettings.Cleanup.Interval;
 
@@ -94,13 +132,12 @@
             // The compact classes are replaced only when the view sent something other than null
             // or EmptyArray; otherwise the existing list is kept. JSON that reads as null leaves
             // CompactClasses null.
-            if (ViewCompactSerlization != null && !ViewCompactSerlization.Equals(EmptyArray))
+            if (HasViewItems(ViewCompactSerlization))
             {
                 if (cacheServerConfig.CacheSettings.CompactSerialization == null)
                 {
                     cacheServerConfig.CacheSettings.CompactSerialization = new CompactSerialization();
                 }
-                CompactClass[] compactClasses = JsonConvert.DeserializeObject<CompactClass[]>(ViewCompactSerlization);
                 cacheServerConfig.CacheSettings.CompactSerialization.CompactClasses = compactClasses;
             }
             // Write-behind values are written only when a backing source exists, write-through
@@ -144,21 +181,28 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the alerts section that the caller should store. The manager's configuration is
+        /// only read here.
+        /// </summary>
+        private AlertsNotifications BuildAlertsSection(ClusterCacheManager cacheManager)
+        {
+            var cacheServerConfig = cacheManager.CacheSettings;
+            AlertsNotifications alerts = null;
+
             // The alerts section stays null only when e-mail alerts are off and the server config
             // has no alerts section. In every other case it is rebuilt from new objects, so any
             // existing alert setting not copied below is replaced. A stored password is kept
             // when none is entered.
-            if (!CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.EmailNotificationEnabled && cacheServerConfig.CacheSettings.AlertsNotifications == null)
-            {
-                cacheServerConfig.CacheSettings.AlertsNotifications = null;
-            }
-            else
-            {
-                // Read before the section is replaced; the null-conditional chain gives null when
-                // there is no alerts or e-mail section.
+            if (CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.EmailNotificationEnabled || cacheServerConfig.CacheSettings.AlertsNotifications != null)
+            {
+                // The null-conditional chain gives null when there is no alerts or e-mail section.
                 var existingPassword = cacheServerConfig.CacheSettings.AlertsNotifications?.EMailNotifications?.Password;
-                cacheServerConfig.CacheSettings.AlertsNotifications = new AlertsNotifications();
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications = new EmailNotifications();
+                EmailNotifications email = new EmailNotifications();
+                alerts = new AlertsNotifications();
+                alerts.EMailNotifications = email;
                 // A newly entered password is encrypted with a key fetched from a cluster node.
                 // Nodes are tried in list order, a failing node is logged and the next one tried;
                 // if every node fails, Password stays null on the new object.
@@ -173,7 +217,7 @@
                             // EncryptionUtil.CredentialsEncryptionKey, which EncryptKey on the
                             // next line relies on, so the fetch must come first.
                             EncryptionUtil.CredentialsEncryptionKey = nodeManager.CreateOrGet(node.IP).GetCEKFromServer(securityModel, cancellationToken);
-                            cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Password = EncryptionUtil.EncryptKey(EMailNotificationPassword, true);
+                            email.Password = EncryptionUtil.EncryptKey(EMailNotificationPassword, true);
                             // Stops at the first node whose key fetch and encryption both succeed.
                             break;
                         }
@@ -185,32 +229,33 @@
                 }
                 else
                 {
-                    cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Password = existingPassword;
+                    email.Password = existingPassword;
                 }
                 // The server value is replaced even when the view left the port at its default.
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.SmtpPort = SmtpPort;
+                email.SmtpPort = SmtpPort;
 
                 // The SMTP server, sender, flags, login and security protocol all come from
                 // CacheConfig, the model the view posted.
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.SmtpServer = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.SmtpServer;
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Sender = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.Sender;
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.EmailNotificationEnabled = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.EmailNotificationEnabled;
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Authentication = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.Authentication;
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Login = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.Login;
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.TLS = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.TLS;
-
-                cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.SecurityProtocol = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications.SecurityProtocol;
+                var postedEmail = CacheConfig.CacheSettings.AlertsNotifications.EMailNotifications;
+                email.SmtpServer = postedEmail.SmtpServer;
+                email.Sender = postedEmail.Sender;
+                email.EmailNotificationEnabled = postedEmail.EmailNotificationEnabled;
+                email.Authentication = postedEmail.Authentication;
+                email.Login = postedEmail.Login;
+                email.TLS = postedEmail.TLS;
+                email.SecurityProtocol = postedEmail.SecurityProtocol;
 
                 // Alert types are rebuilt from CacheConfig; any type not copied here keeps the new
                 // object's default.
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes = new AlertsTypes();
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheStart = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheStart;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheStop = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheStop;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheSize = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.CacheSize;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.StartTransferStarted = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.StartTransferStarted;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.PartialConnectivityDetected = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.PartialConnectivityDetected;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.NodeJoined = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.NodeJoined;
-                cacheServerConfig.CacheSettings.AlertsNotifications.AlertsTypes.NodeLeft = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes.NodeLeft;
+                var postedTypes = CacheConfig.CacheSettings.AlertsNotifications.AlertsTypes;
+                alerts.AlertsTypes = new AlertsTypes();
+                alerts.AlertsTypes.CacheStart = postedTypes.CacheStart;
+                alerts.AlertsTypes.CacheStop = postedTypes.CacheStop;
+                alerts.AlertsTypes.CacheSize = postedTypes.CacheSize;
+                alerts.AlertsTypes.StartTransferStarted = postedTypes.StartTransferStarted;
+                alerts.AlertsTypes.PartialConnectivityDetected = postedTypes.PartialConnectivityDetected;
+                alerts.AlertsTypes.NodeJoined = postedTypes.NodeJoined;
+                alerts.AlertsTypes.NodeLeft = postedTypes.NodeLeft;
 
 
                 // Recipients are read from the session entry "EmailRecipients", not from
@@ -227,19 +272,30 @@
                     int i = 0;
                     // The array is sized to the recipient count and filled in enumeration order;
                     // each address becomes the ID of one NotificationRecipient.
-                    cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Recipients = new NotificationRecipient[recipients.Count];
+                    email.Recipients = new NotificationRecipient[recipients.Count];
                     foreach (string recipient in recipients)
                     {
                         NotificationRecipient notificationRecipient = new NotificationRecipient();
                         notificationRecipient.ID = recipient;
-                        cacheServerConfig.CacheSettings.AlertsNotifications.EMailNotifications.Recipients[i++] = notificationRecipient;
-                    }
-                }
-            }
+                        email.Recipients[i++] = notificationRecipient;
+                    }
+                }
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Returns the security section that the caller should store, which is the server's own
+        /// section when the view sent none. Nothing is assigned to the manager's configuration here.
+        /// </summary>
+        private Security BuildSecuritySection(ClusterCacheManager cacheManager, SecurityHelper securityHelper)
+        {
+            var cacheServerConfig = cacheManager.CacheSettings;
 
             // The security section is rebuilt only when the view sent non-empty JSON; otherwise
-            // the server's section is left unchanged.
-            if (ViewSecurityInfo != null && !ViewSecurityInfo.Equals(EmptyArray))
+            // the server's section is returned unchanged.
+            if (HasViewItems(ViewSecurityInfo))
             {
                 Security securityObject = JsonConvert.DeserializeObject<Security>(ViewSecurityInfo);
                 // IDs are joined with a trailing comma, for example users "a" and "b" give "a,b,",
@@ -370,12 +426,21 @@
                 }
                 // The whole Security section is replaced, including any field the view JSON did
                 // not carry; JSON that reads as null leaves Security null.
-                cacheServerConfig.CacheSettings.Security = securityObject;
-            }
-
+                return securityObject;
+            }
+
+            return cacheServerConfig.CacheSettings.Security;
+        }
+
+        /// <summary>
+        /// Writes the loader tags sent by the view to CacheConfig; the manager's configuration is
+        /// not involved.
+        /// </summary>
+        private void ReplaceLoaderTags()
+        {
             // Loader tags are cleared when the view sent null or EmptyArray; if the JSON
             // deserializes to null, the existing tags are left unchanged.
-            if(ViewDistributionDatasets != null && !ViewDistributionDatasets.Equals(EmptyArray))
+            if (HasViewItems(ViewDistributionDatasets))
             {
                 TagList distributedDataLoaders = new TagList();
                 LoaderTag[] loaderTags = JsonConvert.DeserializeObject<LoaderTag[]>(ViewDistributionDatasets);
@@ -410,6 +475,14 @@
 
             Alachisoft.NCache.Config.NewDom.CacheServerConfig cacheServerConfig = cacheManager.CacheSettings;
             cacheServerConfig.CacheSettings.Initialize();
+
+            // The feasibility check runs only for a hot apply and only with the new cache size. It
+            // comes before the first posted value is written, so a refused apply leaves none of
+            // them behind in the session's configuration.
+            if (isHotApply && !cacheManager.IsApplyFeasible(cachesize))
+            {
+                return new JsonResult("You need to remove some data from cache before applying the new size.");
+            }
 
             cacheServerConfig.CacheSettings.Storage.Size = cachesize;
             // The storage type is always set to "heap", whatever was posted.
@@ -452,19 +525,9 @@
 
             if (isHotApply)
             {
-                // The feasibility check runs only for a hot apply and only with the new cache
-                // size. On refusal the values above are already written to cacheServerConfig but
-                // are not applied.
-                if (cacheManager.IsApplyFeasible(cachesize))
-                {
-                    // The call's return value is not used; the handler answers true as soon as the
-                    // call returns.
-                    cacheManager.ApplyHotConfigurationAsync(securityModel, cancellationToken);
-                }
-                else
-                {
-                    return new JsonResult("You need to remove some data from cache before applying the new size.");
-                }
+                // The call's return value is not used; the handler answers true as soon as the
+                // call returns.
+                cacheManager.ApplyHotConfigurationAsync(securityModel, cancellationToken);
             }
             else
             {
